When a hub test fails inside a shared helper or a looped check, the failure rarely says what went wrong. A missing analytics event reports only that a sequence has no match, and a wrong sign-in day reports True against False without naming the day. The rate prompt check does not name its settings, and a stalled revive countdown never ends the test at all. Make these failures state the event, child, day or settings concerned and what was found instead, and make the stalled countdown fail. Everything checked today must stay checked.

The weakness here is in how these tests fail, not in what they check. Several checks run through a small helper or inside a loop, and at that point the facts a reader needs, such as which event, which day or which settings, are known to the code but never reach the failure text. Whoever sees a red run then has to add temporary output or step through the loop to learn something the test already knew.

Event is the clearest case. It calls Last with a predicate and then Single on the flattened dictionary. If nothing with the id has been sent, Last throws an InvalidOperationException saying that no element matches, without the id. If the event carries two entries, Single throws a similarly general exception and does not say what the entries were. These are quite different faults: one means the report never went out, the other means it went out with the wrong content.

Take Event("n_setting") when the only recorded event is n_signin. Today the text speaks of a sequence with no matching element. With the new lines it reads "no event n_setting was sent, only: n_signin". If n_setting is there but holds music=off and shake=on, the text becomes "event n_setting has 2 entries, expected 1: music=off, shake=on". The value returned for a well-formed event is unchanged: still the latest one with that id, still flattened as key=value.

Day and Shown have the same gap in another form. Day chains two FindChild calls and reads activeSelf from the result. If a child is missing, FindChild probably returns null, and the failure is then a null reference that does not tell whether the day or its state child is absent. I route both helpers through one lookup that walks the names in turn and asserts after each step, so a missing HasGet under day 3 is reported with that name and the path 3/HasGet. Should FindChild turn out to throw by itself, its own exception still surfaces as it does now, so nothing gets worse.

The sign-in loop compares d <= k and d == k + 1 with the states through Assert.Equal, which prints only two booleans. Suppose k is 3 and day 4 does not offer its Get child: the present output is expected True, actual False, and the same output could come from a HasGet check on another day. The new text is "SignDay 3, day 4: Get active is False, expected True". Since Assert.Equal takes no message for plain values, I compare in Assert.True and put both sides into the text myself, so no information is lost on the way.

The check after signing in for the whole week joins two conditions with &&, and the one above it joins Open and BtnAD with ||. A failure in either leaves two candidates. I split both. Requiring HasGet to be active and Get to be inactive for each of the seven days is exactly the joined condition, and requiring Open and BtnAD each to be hidden is exactly the negated alternative. The only difference in evaluation is that the parts are asserted one after another, so the first wrong one is the one named.

The rate prompt check depends on count, rated and ads, but it reports only shown against the actual state. With count 3, rated 1 and ads true, a prompt that wrongly appears gives expected False, actual True, which fits any case where no prompt is due. The new text begins "rateCount 3, Rate 1, adOpen True" and then gives both states. The rateCount check gets the same prefix, because its expected value alone identifies only the count and not the other two settings.

The revive countdown is the most serious of these, because it does not fail at all. The loop calls Host.Frame for as long as tempTime is at or above zero. If a regression stops the countdown, the loop spins forever and the whole run hangs with no hint of where. I keep the frame-by-frame stepping, since the next lines care about the moment right after the time-out, and replacing it with one longer wait would run past that moment. Instead I allow a fixed number of frames.

The limit has to be generous enough never to bite in a healthy run. The loop starts after the 4.1 second wait, so according to the timing of the test only a fraction of a second should remain. A thousand frames is probably far beyond that for any sensible frame step, though the step Host uses is worth confirming. When the limit is reached, the message gives the tempTime at which the countdown stands and the number of frames stepped, which shows how far the countdown got.

What changes for someone running the tests is the kind of failure: assertion failures with specific text in place of general exceptions, and a failure in place of a hang. I do not add tests for the helpers themselves, as the existing cases already exercise their passing path. A worthwhile manual check is to ask Event for an id that is never sent and to read the text.

@@ -23,15 +23,47 @@
         /// Each sign-in day is a child named by its number, holding state children such as Get and
         /// HasGet. activeSelf ignores whether the panel itself is open.
         /// </summary>
-        bool Day(int day, string part) => s.signInPanel.gameObject.FindChild(day.ToString()).FindChild(part).activeSelf;
-
-        bool Shown(string button) => s.signInPanel.gameObject.FindChild(button).activeSelf;
-
-        /// <summary>
-        /// Takes the latest event with that id and flattens its dictionary to "key=value". Single
-        /// throws unless the event has exactly one entry.
-        /// </summary>
-        static string Event(string id) => TJGsa.events.Last(e => e.id == id).dic.Select(kv => kv.Key + "=" + kv.Value).Single();
+        bool Day(int day, string part) => SignInChild(day.ToString(), part).activeSelf;
+
+        bool Shown(string button) => SignInChild(button).activeSelf;
+
+        /// <summary>
+        /// Walks down from the sign-in panel by child names, and fails with the name that is
+        /// missing.
+        /// </summary>
+        GameObject SignInChild(params string[] path)
+        {
+            GameObject found = s.signInPanel.gameObject;
+            foreach (string name in path)
+            {
+                found = found.FindChild(name);
+                Assert.True(found != null, $"sign-in panel: no child {name} on the path {string.Join("/", path)}");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks one state child of a sign-in day; signDay, the number of days signed so far, only
+        /// serves the failure text.
+        /// </summary>
+        void AssertDay(int signDay, int day, string part, bool expected)
+        {
+            bool active = Day(day, part);
+            Assert.True(active == expected, $"SignDay {signDay}, day {day}: {part} active is {active}, expected {expected}");
+        }
+
+        /// <summary>
+        /// Takes the latest event with that id and flattens its dictionary to "key=value". Fails
+        /// unless such an event was sent and has exactly one entry, and tells what was found.
+        /// </summary>
+        static string Event(string id)
+        {
+            var sent = TJGsa.events.Where(e => e.id == id).ToList();
+            Assert.True(sent.Count > 0, $"no event {id} was sent, only: {string.Join(", ", TJGsa.events.Select(e => e.id))}");
+            var entries = sent.Last().dic.Select(kv => kv.Key + "=" + kv.Value).ToList();
+            Assert.True(entries.Count == 1, $"event {id} has {entries.Count} entries, expected 1: {string.Join(", ", entries)}");
+            return entries[0];
+        }
 
         [Fact]
         public void StartOpensTitleRestoresOnHuaweiAndShowsBannerAfterOneSecond()
@@ -208,8 +240,8 @@
                 Run("tap SignInPanel", "wait 0.3");
                 for (int d = 1; d <= 7; d++)
                 {
-                    Assert.Equal(d <= k, Day(d, "HasGet"));
-                    Assert.Equal(d == k + 1, Day(d, "Get"));
+                    AssertDay(k, d, "HasGet", d <= k);
+                    AssertDay(k, d, "Get", d == k + 1);
                 }
                 Run("tap Open");
                 Assert.Equal(pay[k], JZGameCtrl.Coin);
@@ -218,9 +250,13 @@
             }
             // Signed today (the 7th sign-in): nothing to claim, and the whole week shows as signed.
             Run("tap CloseSign", "wait 0.3", "tap SignInPanel", "wait 0.3");
-            Assert.False(Shown("Open") || Shown("BtnAD"));
+            Assert.False(Shown("Open"), "Open still shows after today's sign-in");
+            Assert.False(Shown("BtnAD"), "BtnAD still shows after today's sign-in");
             for (int d = 1; d <= 7; d++)
-                Assert.True(Day(d, "HasGet") && !Day(d, "Get"));
+            {
+                AssertDay(7, d, "HasGet", true);
+                AssertDay(7, d, "Get", false);
+            }
         }
 
         /// <summary>
@@ -284,7 +320,12 @@
             Run("wait 4.1");
             Assert.True(Active(s.reviveUI));
             // The time-out cancels once: its click is not replayed while the panel closes.
-            while (s.reviveUI.tempTime >= 0) Host.Frame();
+            // The frame limit turns a stalled countdown into a failure instead of an endless loop.
+            for (int frame = 0; s.reviveUI.tempTime >= 0; frame++)
+            {
+                Assert.True(frame < 1000, $"revive countdown still at {s.reviveUI.tempTime} after {frame} frames");
+                Host.Frame();
+            }
             // lastPlayed is cleared after the time-out; staying null shows that no click sound is
             // played again while the panel closes.
             s.soundControl.audioSource.lastPlayed = null;
@@ -354,9 +395,12 @@
                     PlayerPrefs.SetInt("Rate", rated);
                     TJCfg.adOpen = ads;
                 });
-                Assert.Equal(shown, Active(s.rateUsUI));
+                string row = $"rateCount {count}, Rate {rated}, adOpen {ads}";
+                bool prompt = Active(s.rateUsUI);
+                Assert.True(prompt == shown, $"{row}: prompt shown is {prompt}, expected {shown}");
                 // Every visit raises rateCount by one, whether the prompt shows or not.
-                Assert.Equal(count + 1, PlayerPrefs.GetInt("rateCount"));
+                int saved = PlayerPrefs.GetInt("rateCount");
+                Assert.True(saved == count + 1, $"{row}: rateCount became {saved}, expected {count + 1}");
             }
         }
 
